On the dungeon chapter-select screen, switching between normal and hard loses the player's place. Someone who opens an early group in normal, looks at hard and switches back lands on the furthest reached group, or on the group the screen was opened with, and has to find the earlier one again. Within one visit, each difficulty should return to the group last viewed in it. A difficulty not yet viewed keeps today's default. Leaving the screen, or another part of the game asking for a specific group, should start afresh.

The choice of group rests on two things today. The parameterless SetToggle looks at Group: when it is 0, the group comes from the last chapter in curChapters, and otherwise the group requested from outside is used. Neither source knows what the player has clicked since. The only trace of a click is toggleIndex, a single zero-based index of the last clicked button, and SetToggle does not consult it. A difficulty switch most likely runs through this same method again, so the player's own choice is dropped each time.

Take a player whose last normal chapter is in group 3, with Group at 0. They click group 1, switch to hard and switch back. Under the present lines the return to normal sees Group == 0 and picks group 3. With the new lines the click on group 1 stores 1 for normal, so the return finds ViewedGroup equal to 1 and calls SetToggle(1). On the first look at hard nothing is stored for that difficulty, so the old rule still picks the group of the last hard chapter.

The second case is a screen opened with Group set to 2. The player moves to group 1 in normal, visits hard and comes back. Today Group is still 2, so they are thrown back to 2 although they deliberately left it. With the new order normal returns to 1, while the first look at hard still honours the requested 2. That matters because UIQuickEnter sets Group, enters the screen and also sets tg_normal or tg_hard to true. A request has to survive a switch into a difficulty that has not been viewed yet, and it does, because each difficulty has its own memory.

Reusing toggleIndex looks tempting, since it already holds the last click, but it is one value for both difficulties. Normal and hard progress can differ, so carrying group 3 over from normal could ask for a group that hard has not reached. It would also override a requested group with whatever button was clicked before. Writing the click back into Group fails for the same reason, and it would blur a property that means a request from outside. Two private integers, with 0 meaning not viewed, follow the convention Group already uses.

Recording belongs in OnChange, at the point where the clicked button has been matched and its name is set. Placed there, only a real match is stored, and a run with no matching button leaves the memory alone. SetToggle selects by simulating a click, so a default selection is stored as well. That is intended: the group on display is the group viewed, even if the player never pressed its button. It also makes repeated selection harmless, because selecting the stored group stores the same number again. If switching happens to fire the handler for both toggles, each pass should simply restore its own difficulty.

The memory has to end somewhere, and the Group setter is the natural place. The property's comment already says that OnExit resets it to 0, so leaving the screen clears both values without a separate call. An outside caller that assigns a new group while the screen is still open also gets that group, not an older view. Turning the auto-property into one with a body keeps its public name, type, getter and setter, so the assignment in UIQuickEnter compiles as before. The one new effect of assigning it is that the viewed groups are forgotten.

The check for an empty curChapters stays in the Group == 0 branch. A stored group can only come from a matched button click in that difficulty, so the list probably had an entry by then, and I see no need for a second check. What happens when a requested group exceeds the progress in the other difficulty is a separate question, and I leave it as it is.

A test should pin down the two sequences above, plus two resets: after Group is assigned 0 the last reached group is chosen again, and after it is assigned 2 group 2 wins over an earlier view of 1. It should also confirm that viewing group 1 in normal does not alter the first group shown in hard.

@@ -20,9 +20,20 @@
 	public GameObject go_chapter;
 	/// <summary>
 	/// Group requested from outside. 0 means "use the group of the last chapter in curChapters".
-	/// OnExit resets it to 0.
-	/// </summary>
-	public int Group { get; set; }
+	/// OnExit resets it to 0. Every assignment also forgets the groups viewed so far, so a new
+	/// request or a new visit is never overruled by an older view.
+	/// </summary>
+	public int Group
+	{
+		get { return requestedGroup; }
+		set
+		{
+			requestedGroup = value;
+			viewedNormalGroup = 0;
+			viewedHardGroup = 0;
+		}
+	}
+	private int requestedGroup;
 	public Msg.Chapter currentChapter;
 	/// <summary>
 	/// The player's chapters from dungeronData whose config type matches the current difficulty, in
@@ -44,6 +55,30 @@
 	/// map texture name, hero config and chapter filtering.
 	/// </summary>
 	private int toggleIndex;
+	/// <summary>
+	/// Group last shown in each difficulty since Group was last assigned. 0 means that difficulty
+	/// has not been viewed yet.
+	/// </summary>
+	private int viewedNormalGroup;
+	private int viewedHardGroup;
+	/// <summary>
+	/// The viewed group of the current difficulty, chosen by UIGlobal.isNormalChapter.
+	/// </summary>
+	private int ViewedGroup
+	{
+		get { return UIGlobal.isNormalChapter ? viewedNormalGroup : viewedHardGroup; }
+		set
+		{
+			if(UIGlobal.isNormalChapter)
+			{
+				viewedNormalGroup = value;
+			}
+			else
+			{
+				viewedHardGroup = value;
+			}
+		}
+	}
 	/// <summary>
 	/// Marker objects spawned by OnChange. They are destroyed on every rebuild and in OnExit, and
 	/// chapterList holds their components in the same order.
@@ -56,13 +91,18 @@
 	AudioSource sourec;
 
 	/// <summary>
-	/// With Group 0, the group comes from the config entry of the last chapter in curChapters; for
-	/// example, a last chapter in group 3 selects button 3. If curChapters is empty, it returns
-	/// without touching the buttons.
+	/// A group already viewed in the current difficulty comes first, then a requested Group. With
+	/// neither, the group comes from the config entry of the last chapter in curChapters; for
+	/// example, a last chapter in group 3 selects button 3. If curChapters is empty in that case,
+	/// it returns without touching the buttons.
 	/// </summary>
 	private void SetToggle()
 	{
-		if(Group == 0)
+		if(ViewedGroup != 0)
+		{
+			SetToggle(ViewedGroup);
+		}
+		else if(Group == 0)
 		{
 			if(curChapters.Count == 0)return;
 			
@@ -151,6 +191,8 @@
     			buttonCurSp[i].SetActive(true);
     			
     			SetName(i+1);
+    			// Switching difficulty and back returns to this group.
+    			ViewedGroup = i+1;
     			break;
     		}
     	}
